The lobby offers to redo the player's story recommendations only once ever, on the last step of the shuffle tutorial. A player who declines then can shuffle forever without finding anything and never gets the offer again. Please bring it back when someone keeps shuffling without opening a story, by default after eight such shuffles. Opening a story's card or leaving the lobby should start the count over. Declining should still shuffle the cards, and should make repeat offers rarer during that visit, up to a limit. The threshold must be adjustable, with zero keeping today's one-time offer.

The shuffle button carries a small tutorial with it. As the comment on OnShuffleClick says, flag 8 gates a tutorial popup, and later clicks set one flag each from 10 to 15. Setting flag 15 shows a yes/no prompt whose body is the tutshufflereconfigbody text and whose yes button goes to OnSetupRecommendedFinalize. That prompt is the only place in this flow where the player is asked whether the recommendations should be set up afresh.

The prompt sits inside the branch that tests IsStoryFlagSet(15), and the first thing that branch does is AddToBucket(15). From then on the condition is false for that account, so the branch can never run again. The comment states the consequence plainly: once all flags are set, every click shuffles directly. A player who answers no early, before knowing what the shuffle tends to bring up, gets no second chance from this button.

What is missing is a signal that the shuffle is not working for the player. The class already has one within reach: a run of shuffles with no story card opened in between. OnShuffleClick knows when it has rebuilt the cards, and OpenFocusItem knows when a card is opened, because it records focusedAnthologyIndex2 at that point. Counting in the first and resetting in the second gives the run length without asking anything of the rest of the program.

I considered using another account flag, or clearing flag 15, so that the ladder repeats itself. Flags added through AddToBucket belong to the account and are probably saved with it, so clearing one or claiming a new number touches stored data that I have no reason to disturb. A flag also cannot express a run of shuffles. Two plain integers on the lobby manager are enough, and losing them when the object goes away is the behaviour I want, since the offer concerns the current visit.

The threshold becomes a serialized field, shuffleReofferInterval, with a default of 8. The tutorial asks on its last step after flags 10 to 14 have each been spent on a shuffle, so eight is a little more patient than the tutorial itself. Being serialized, it can be tuned in the inspector. A value of zero or less means that the offer is never due, which leaves the one-time prompt as the only one.

Nagging is the obvious risk. If the prompt returned every eight shuffles to someone who likes browsing that way, it would be worse than having no prompt. So each decline raises a factor applied to the interval, and that factor stops at three. With the default the gaps are 8, then 16, then 24 for the rest of the visit. The cap matters because an uncapped factor would soon amount to never asking again, which is the present problem in another form.

The new check goes at the very end of the flag chain, as one more else-if after flag 15. In that position it is reached only when all the ladder flags are set, so the tutorial keeps its order and its pace. Shuffles made during the ladder are counted too, but they cannot trigger anything early, and showing the flag 15 prompt puts the count back to zero before the repeat offer can ever be considered.

Both occasions share one method, ShowShuffleReconfigurePrompt, which makes the same popup call with the same texts, screen id and numbers as the flag 15 branch does now. I prefer this to a second copy of that long call, since two copies would drift apart. Whether the tutorial wording reads well the second time still has to be checked in the localized texts. I keep the existing key rather than introduce one that the catalog may not contain.

Re-entry needs care. Today no and close both point at OnShuffleClick, which works because flag 15 is already set when it runs again. A repeat offer has no such flag behind it. If the count were still at the threshold when the player declined, the re-entered method would find the offer due again and show the popup forever. So the count is set to zero before the popup appears, not in the button handlers, and a declined offer always falls through to a shuffle.

Take an account with all flags set and the default interval. At present clicks one to nine all do the same thing: no branch matches and the cards are rebuilt. With the new code the first eight clicks still shuffle and leave the count at 8. The ninth finds 8 >= 8 and shows the prompt instead. Answering no makes the decline count 1 and runs OnShuffleClick again, where 0 >= 16 is false, so the cards shuffle and the count becomes 1. Fifteen more shuffles bring it to 16, and the click after that asks again.

As a second example, the same player shuffles five times and then opens a card. The count goes from 5 to 0, so three more shuffles, which would have made eight in total, leave it at 3 and nothing is offered. The reset sits after the point where OpenFocusItem has accepted the preview and set its focus state, so a call that opens nothing because its preview is null should not count as finding a story. The decline count stays as it is, because opening one card says nothing about wanting more prompts.

BeginLobbyExit already resets the load counters when the lobby fades out, so it is the natural place to clear both new integers. If the manager is destroyed with its scene this is redundant, but if it survives, a fresh visit must not inherit a widened gap or a half-finished run. The yes button still goes straight to OnSetupRecommendedFinalize, and the count is already zero by then, so a player who has just chosen new preferences gets a full interval before being asked again.

Declining the tutorial's own prompt goes through the same handler, so it counts as a decline as well. That seems right to me: someone who said no a moment ago should wait 16 shuffles within that visit rather than 8. The shuffle that follows the refusal happens as it does now. OnShuffleClick keeps its name and its empty parameter list, so any button wired to it needs no change.

A test should pin the boundary first: with an interval of 8 and all flags set, the eighth click shuffles and the ninth prompts. It should then check that declining produces exactly one shuffle and no second popup, and that the following gaps are 16, 24 and 24. Opening a card must restart the run, leaving the lobby must bring the gap back to 8, and an interval of 0 must never prompt beyond flag 15. An interval of 1 deserves a case too, since it is the tightest check that re-entry cannot loop.

@@ -3,7 +3,9 @@
  * the free-diamonds ad block, decides which story filters have content and which filter tab is
  * active, and opens a story's detail card after clamping its save slot to the slots the player may
  * use. Shuffle clicks walk the player through a chain of account flags, showing a tutorial popup
- * on the first step and a reconfigure prompt on the last before the cards are rebuilt. Several
+ * on the first step and a reconfigure prompt on the last before the cards are rebuilt. After that
+ * the reconfigure prompt comes back whenever the player keeps shuffling without opening a story;
+ * OpenFocusItem and BeginLobbyExit restart that count. Several
  * methods share fields: OpenFocusItem and OnShuffleClick set filterState, GetFocusIndices reads it
  * back, and blockingPopupOpen is set on exit and cleared by focus and shuffle handling. Most UI
  * calls are wrapped in try/catch so a failing step is logged rather than breaking the lobby.
@@ -19,6 +21,31 @@
 public partial class SceneLobbyManager2 : MonoBehaviour
 {
 	/// <summary>
+	/// Number of shuffles in a row, without a story being opened, after which the reconfigure
+	/// prompt is offered again. Zero or less leaves only the one prompt of the tutorial ladder.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Shuffles without opening a story before the reconfigure prompt returns. 0 = never.")]
+	private int shuffleReofferInterval = 8;
+
+	/// <summary>
+	/// Largest factor that declined prompts can apply to shuffleReofferInterval, so the prompt
+	/// gets rarer during a visit but never disappears.
+	/// </summary>
+	private const int MaxShuffleReofferFactor = 3;
+
+	/// <summary>
+	/// Completed shuffles since a story was last opened, the prompt was last shown or the lobby
+	/// was left.
+	/// </summary>
+	private int shufflesSinceStoryOpened = 0;
+
+	/// <summary>
+	/// How often the reconfigure prompt was declined during this lobby visit.
+	/// </summary>
+	private int shuffleReconfigureDeclines = 0;
+
+	/// <summary>
 	/// Branches the same way as the success handler below: it clears isCoroutineRunning, resumes
 	/// the held story when daily rewards were pending, and otherwise unloads profile data only if
 	/// the daily return rewards window is closed; it never loads the portrait.
@@ -122,7 +149,8 @@
 	/// <summary>
 	/// Fades out with LobbyLoungePart2 as the completion callback, stops the particle systems that
 	/// still exist (null entries are skipped), resets load counters and sets blockingPopupOpen,
-	/// which OpenFocusItem and OnShuffleClick later clear.
+	/// which OpenFocusItem and OnShuffleClick later clear. The shuffle count and the declined
+	/// reconfigure prompts are forgotten too, so the next visit starts afresh.
 	/// </summary>
 	void BeginLobbyExit()
 	{
@@ -137,6 +165,7 @@
 		}
 
 		ResetLoadCounters();
+		ResetShuffleReoffer();
 		blockingPopupOpen = true;
 	}
 
@@ -292,6 +321,10 @@
 			filterState = ItemUseAction.openFocusItem;
 			focusedAnthologyIndex2 = preview.index;
 
+			// The player found something to look at, so the run of fruitless shuffles ends here.
+			// Declined prompts are kept: they only expire when the lobby is left.
+			shufflesSinceStoryOpened = 0;
+
 			// blockingPopupOpen is cleared when the lookup returns the same preview or nothing; it
 			// stays as it was only when a different full preview replaces the mini one.
 			if (AssetLookup.IsMiniPreview(preview))
@@ -512,8 +545,9 @@
 	/// Shuffle tutorial ladder: while flag 8 is unset it is set and a tutorial popup is shown whose
 	/// continue button calls this method again. Each later click sets the next unset flag from 10
 	/// to 15, one per click, and shuffles; setting 15 shows a yes/no reconfigure prompt instead,
-	/// where yes goes to OnSetupRecommendedFinalize and no or close re-enter this method. Once all
-	/// flags are set, every click shuffles directly.
+	/// where yes goes to OnSetupRecommendedFinalize and no or close count as a decline and then
+	/// re-enter this method. Once all flags are set, a click shuffles directly unless enough
+	/// shuffles have gone by without a story being opened; that click shows the same prompt again.
 	/// </summary>
 	public void OnShuffleClick()
 	{
@@ -550,7 +584,13 @@
 		else if (!Account.Instance2.IsStoryFlagSet(15))
 		{
 			Account.Instance2.AddToBucket(15);
-			CommonUserInterface.Instance.ShowGenericPopupWithTwoButtonsAndCloseOverride(LocalizationManager2.Instance.GetLocalizedText("energyhinttitle"), LocalizationManager2.Instance.GetLocalizedText("tutshufflereconfigbody"), LocalizationManager2.Instance.GetLocalizedText("yes"), LocalizationManager2.Instance.GetLocalizedText("no"), OnSetupRecommendedFinalize, this.OnShuffleClick, this.OnShuffleClick, UiScreenId.popupTools, 0f, 28);
+			ShowShuffleReconfigurePrompt();
+			return;
+		}
+		else if (IsShuffleReofferDue())
+		{
+			// Reached only with the whole ladder behind the player, so the tutorial keeps its pace.
+			ShowShuffleReconfigurePrompt();
 			return;
 		}
 
@@ -571,6 +611,63 @@
 		// Set before the rebuild so the flag is already true while the new items are created.
 		scrollView1Controller.isOnShuffleClick = true;
 		RebuildLargeItemsAndCards();
+
+		// Counted only here, so clicks that end in a popup do not add to the run.
+		shufflesSinceStoryOpened++;
+	}
+
+	/// <summary>
+	/// Shuffles needed before the reconfigure prompt returns: the interval times one more than the
+	/// declines of this visit, with the factor capped. Example: an interval of 8 gives 8, then 16
+	/// after one decline, then 24 from the second decline on.
+	/// </summary>
+	int GetShuffleReofferGap()
+	{
+		int factor = Mathf.Min(shuffleReconfigureDeclines + 1, MaxShuffleReofferFactor);
+		return shuffleReofferInterval * factor;
+	}
+
+	/// <summary>
+	/// True when the player has shuffled often enough without opening a story; always false while
+	/// the interval is zero or less.
+	/// </summary>
+	bool IsShuffleReofferDue()
+	{
+		if (shuffleReofferInterval <= 0)
+		{
+			return false;
+		}
+		return shufflesSinceStoryOpened >= GetShuffleReofferGap();
+	}
+
+	/// <summary>
+	/// Shows the yes/no reconfigure prompt, both for the last step of the tutorial ladder and for
+	/// later repeats. The count is cleared before the popup appears: declining re-enters
+	/// OnShuffleClick, which would otherwise find the prompt due again and never shuffle.
+	/// </summary>
+	void ShowShuffleReconfigurePrompt()
+	{
+		shufflesSinceStoryOpened = 0;
+		CommonUserInterface.Instance.ShowGenericPopupWithTwoButtonsAndCloseOverride(LocalizationManager2.Instance.GetLocalizedText("energyhinttitle"), LocalizationManager2.Instance.GetLocalizedText("tutshufflereconfigbody"), LocalizationManager2.Instance.GetLocalizedText("yes"), LocalizationManager2.Instance.GetLocalizedText("no"), OnSetupRecommendedFinalize, this.OnShuffleReconfigureDeclined, this.OnShuffleReconfigureDeclined, UiScreenId.popupTools, 0f, 28);
+	}
+
+	/// <summary>
+	/// Handles both no and close: remembers the decline, which widens the gap to the next prompt,
+	/// and then performs the shuffle the player asked for.
+	/// </summary>
+	void OnShuffleReconfigureDeclined()
+	{
+		shuffleReconfigureDeclines++;
+		OnShuffleClick();
+	}
+
+	/// <summary>
+	/// Forgets the current run of shuffles and the declined prompts of this lobby visit.
+	/// </summary>
+	void ResetShuffleReoffer()
+	{
+		shufflesSinceStoryOpened = 0;
+		shuffleReconfigureDeclines = 0;
 	}
 
 	/// <summary>
